When an offboard agent has no associated employee, the login command logs a warning and stops without publishing an EmployeAcdLoginResponse. Whoever requested the login never learns that it failed, while other logins that cannot be completed are answered with Failed.

Every handled login outcome should end in one reply, and an agent without an employee should get Failed with the usual agent id, media resources and CorrelationId. The warning for that case should name the media server the login came in on. Please restructure the handling so that an outcome cannot skip the reply again. Existing replies and conversation events stay as they are.

The command answers an ACD login response by publishing an EmployeAcdLoginResponse that carries the agent id, the media resources and the CorrelationId. The branch for a missing employee breaks that pattern. It logs that the agent has no associated employee and then executes a bare return, so nothing reaches the service bus. The comment above it even says that no reply is published for this case.

That silence matters because the reply echoes a CorrelationId, which probably means that a requester matches the answer to its own request. A requester that gets Failed can report it or try again. A requester that gets nothing can only wait, and it cannot tell a misconfigured agent from a slow system. The neighbouring case, an employee with an empty SIP address, is just as much a configuration problem, yet it does get a Failed reply.

The cause is structural. Publishing happens in two places: once inline in the branch for a failure reported by the media side, and once at the bottom of Handle. Everything between them shares a void method, so any return in the middle compiles without complaint and drops the reply. The missing-employee branch is exactly such a return.

The smallest fix is to delete that return and let control reach the publish call at the bottom. It would cure this case, but it would leave the trap in place for the next branch somebody writes. Copying the publish call into the employee branch would be worse, because there would then be three copies of the same five-argument construction to keep in step.

I prefer to separate deciding from replying. Handle keeps the media server lookup and the reply, and a new private method, ProcessAgentLogin, decides the outcome and returns an EmployeeAcdLoginResponseCodes value. A bare return does not compile in that method, so each path has to state its result. Handle then publishes once, with whatever code it holds.

In Handle, response starts as Failed. If the media side reports AcdLoginResponseCodes.Failed, the existing warning is logged and response keeps that value. Otherwise response takes the result of ProcessAgentLogin. Both routes meet at the single publish call, which passes the same arguments as before: the code, the agent id, mediaResources, a null second Guid array and the CorrelationId.

Inside ProcessAgentLogin, the two success cases return Success directly and the last statement returns Failed. The missing-employee branch only logs and then falls through to that last statement. This gives it the same shape as the empty SIP address branch beside it, and the old comment about not publishing has to change with it.

Take an agent with no employee on a valid offboard media server, where the response code is not Failed and the CorrelationId is some value X. Under the present lines the warning is written, the method returns, and zero replies are published. Under the new lines the warning is written, ProcessAgentLogin returns Failed, and Handle publishes one reply with Failed, the agent id, a media array holding that server's PKey, and X.

Now take an agent who is already logged in, with an employee and a SIP address. Today the branch logs that the request is ignored, sets response to Success and reaches the publish call at the bottom. Afterwards the same branch logs the same text and returns Success, and Handle publishes it. The requester sees the same single reply in both versions, and no login event is generated in either.

The warning needs a small correction as well. It reads agent.MediaServer.ID, which is the server attached to the agent record, not the one this login arrived on. If that reference were null, the log call itself would throw and the reply I want to guarantee would be lost. The local mediaServer has already passed a null check at this point, and it is the server the message is about, so I use mediaServer.ID there.

The block that announces default groups also gets its own method, GenerateDefaultGroupEvent. At present the assignment of Success sits between the login event and a deeply nested group event, so the outcome is easy to overlook. With the group event moved out, the new-login branch ends with that call followed by return Success. The conditions keep their meaning: no PresenceData or an empty group list means no ChangeAgentGroup event, and the login still succeeds. The order is also kept, with the group event after the login event and the reply after both.

There is a second way into this command. OffboardAgentDeviceCtrlLoginCommand builds an AcdLoginResponse with Success and Guid.Empty as its last argument, which is probably the CorrelationId, and calls Handle directly. For an agent without an employee it will now also cause a Failed reply, probably with an empty CorrelationId. That route already produces such replies for its other outcomes, so subscribers should cope with them, but it is worth checking that none of them treats this one as unexpected.

I leave exceptions alone. If generating a conversation event throws, the exception still leaves Handle before the publish call, as it does today. Turning that into a Failed reply would be a separate decision, because a failure in the group event comes after the login event has already been generated, and Failed would then be misleading.

A test should pin down the missing-employee case first: exactly one EmployeAcdLoginResponse, code Failed, matching agent id and CorrelationId, and no conversation events. Next to it I want one-reply checks for a failure reported by the media side, an unknown media server, an empty SIP address, an agent already logged in and a new login. For the new login, it should also check that the ChangeAgentGroup event follows the AcdLogIn event when there are default groups, and that it is absent when the list is empty or PresenceData is null.

@@ -3,8 +3,8 @@
  * on the service bus. The constructor only stores and logs the message. Handle resolves the media
  * server and agent through the device manager. When the agent is not yet logged in, it emits an
  * AcdLogIn event, and a ChangeAgentGroup event if the agent has default groups. It then publishes
- * an EmployeAcdLoginResponse that echoes the agent id and CorrelationId. A missing employee
- * returns without any reply.
+ * an EmployeAcdLoginResponse that echoes the agent id and CorrelationId. An agent without an
+ * employee is answered with Failed, like every other login that cannot be completed.
  */
 using System;
 using jaltaRen.BAL;
@@ -41,21 +41,36 @@
             if (mediaServer != null)
                 mediaResources[0] = mediaServer.PKey;
 
+            EmployeeAcdLoginResponseCodes response = EmployeeAcdLoginResponseCodes.Failed;
+
             // A failure reported by the media side is passed straight back as Failed, without
             // touching agent state or generating events.
             if (mMessage.Response == AcdLoginResponseCodes.Failed)
 			{
                 Logger.Log(Level.Warning, "Offboard agent failed to log in - AgentID[{0}] Media[{1}]", mMessage.AgentId, mMessage.MediaServer);
-				mEnterpriseServer.ServiceBus.Publish<EmployeAcdLoginResponse>(new EmployeAcdLoginResponse(EmployeeAcdLoginResponseCodes.Failed, mMessage.AgentId, mediaResources, (Guid[])null, mMessage.CorrelationId));
-				return;
+			}
+			else
+			{
+				response = ProcessAgentLogin(mediaServer);
 			}
 
-            // If we got this far generate an Agent Login
-            EmployeeAcdLoginResponseCodes response = EmployeeAcdLoginResponseCodes.Failed;
+            // This is the only reply the command sends. It is Success for a new or already logged-in
+            // agent and Failed for every other outcome. The second Guid array is always null.
+            mEnterpriseServer.ServiceBus.Publish<EmployeAcdLoginResponse>(
+                    new EmployeAcdLoginResponse(
+                        response,
+                        mMessage.AgentId,
+                        mediaResources,
+                        (Guid[])null,
+                        mMessage.CorrelationId));
+        }
 
-            // The response stays Failed unless a success branch below overwrites it. Media that is
-            // missing, or that MediaTypeHelper does not class as offboard, goes straight to
-            // publishing Failed.
+        // Decides the outcome of a login that the media side did not report as failed, and generates
+        // its conversation events. Handle sends the reply, so every path has to return a code.
+        private EmployeeAcdLoginResponseCodes ProcessAgentLogin(MediaServer mediaServer)
+        {
+            // Media that is missing, or that MediaTypeHelper does not class as offboard, goes
+            // straight to the Failed at the end.
             if(mediaServer != null && MediaTypeHelper.IsOffboardMedia(mediaServer.NodeType))
             {
                 BAL.DataAnalysis.Devices.Agent agent = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(mMessage.AgentId) as BAL.DataAnalysis.Devices.Agent;
@@ -65,13 +80,12 @@
                 }
                 else
                 {
-                    // Without an employee there is no SIP address to build the device id, so the
-                    // method returns here. No EmployeAcdLoginResponse is published for this case.
+                    // Without an employee there is no SIP address to build the device id, so no
+                    // events are generated and the login ends in Failed.
                     if (agent.Employee == null)
                     {
                         Logger.Log(Level.Warning, "Offboard Agent {0} on media {1} does not have an associated employee. Conversation data cannot be generated and credited.", 
-                             agent.ID, agent.MediaServer.ID);
-                        return;
+                             agent.ID, mediaServer.ID);
                     }
                     else if(string.IsNullOrEmpty(agent.Employee.SipAddress))
                     {
@@ -96,52 +110,48 @@
                                 mediaServer.ID,
                                 "");
 
-                            response = EmployeeAcdLoginResponseCodes.Success;
-
-                            if(agent.PresenceData != null)
-                            {
-                                // The groups the agent is in by default are announced right after
-                                // the login event. With no presence data, or an empty group list,
-                                // no group event is sent and the reply stays Success.
-                                var generalGroups = agent.PresenceData.GetGroupsPresentInByDefault();
-                                if(generalGroups.Count > 0)
-                                {
-                                    GenerateConversationEvent(new DeviceId(DeviceType.SipEndpoint, agent.Employee.SipAddress),
-                                        null,
-                                        EventType.ChangeAgentGroup,
-                                        EventCause.NormalCallingDeviceGenerated,
-                                        DateTime.UtcNow,
-                                        string.Empty,
-                                        mediaServer.ID,
-                                        "",
-                                        "",
-                                        generalGroups.ToArray(),
-                                        CallDirection.Unknown,
-                                        "",
-                                        false);
-                                }
-                            }
+                            GenerateDefaultGroupEvent(mediaServer, agent);
+                            return EmployeeAcdLoginResponseCodes.Success;
                         }
                         else
                         {
                             // If the agent is already logged in we don't need to generate another login event
                             Logger.Log(Level.Info, "Ignoring agent login request for employee: [{0}]. The agent is already in a logged in state.", agent.Employee.ID);
-                            response = EmployeeAcdLoginResponseCodes.Success;
+                            return EmployeeAcdLoginResponseCodes.Success;
                         }
                     }
                 }
             }
 
-            // This reply is sent on every path that did not return early. It is Success for a new
-            // or already logged-in agent. It is Failed for a missing or non-offboard media server,
-            // a missing agent or an empty SIP address. The second Guid array is always null.
-            mEnterpriseServer.ServiceBus.Publish<EmployeAcdLoginResponse>(
-                    new EmployeAcdLoginResponse(
-                        response,
-                        mMessage.AgentId,
-                        mediaResources,
-                        (Guid[])null,
-                        mMessage.CorrelationId));
+            // Reached for a missing or non-offboard media server, a missing agent, a missing
+            // employee or an empty SIP address.
+            return EmployeeAcdLoginResponseCodes.Failed;
+        }
+
+        // Announces the groups the agent is in by default, right after the login event. With no
+        // presence data, or an empty group list, no group event is sent.
+        private void GenerateDefaultGroupEvent(MediaServer mediaServer, BAL.DataAnalysis.Devices.Agent agent)
+        {
+            if(agent.PresenceData == null)
+                return;
+
+            var generalGroups = agent.PresenceData.GetGroupsPresentInByDefault();
+            if(generalGroups.Count == 0)
+                return;
+
+            GenerateConversationEvent(new DeviceId(DeviceType.SipEndpoint, agent.Employee.SipAddress),
+                null,
+                EventType.ChangeAgentGroup,
+                EventCause.NormalCallingDeviceGenerated,
+                DateTime.UtcNow,
+                string.Empty,
+                mediaServer.ID,
+                "",
+                "",
+                generalGroups.ToArray(),
+                CallDirection.Unknown,
+                "",
+                false);
         }
     }
 }
